A remote location can lead to what lies below it, but it offers no way up and no short label for itself. Folder pickers need both: the enclosing folder, with a clear answer at the server's root, and a name fit for display. Existing behaviour must stay as it is.

A `RemoteLocation` exposes `Host` and `Path`, and `Combine` moves downwards only: its summary says «..» is refused, and the tests expect `root.Combine("../etc")` to throw `InvalidOperationException`. That refusal is right for relative text that comes from elsewhere, but it leaves a caller who wants the enclosing folder, or just the last part of the path, to cut `Path` by hand. The program already browses server folders and builds their paths with `Combine`, so going up is the natural counterpart.

Cutting by hand goes wrong near the root. For `/srv`, taking everything before the last slash gives an empty string, which is not an absolute path; the right answer is `/`. For `/` itself there is nothing above, and the last part is empty too. I want those rules here, beside the code that builds the path as "/" followed by its segments, rather than in each caller. Letting `Combine` accept «..» would be the other route, but it would weaken a rule that callers rely on, so I leave it refusing and only point its summary to the way up.

`Parent` gives null at the root, so a picker can tell when to stop offering the step up, and otherwise a location on the same `Host`. It can use the private constructor directly, because host and path both come from a location that already exists. `Name` gives the last segment, and at the root it falls back to `Host`, since an empty label or a bare slash says little in a list.

With `ssh://me@box/srv/code`, today the caller has only the path `/srv/code` to work on; with the new members `Name` is `code` and `Parent` is `ssh://me@box/srv`. From there `Parent` is `ssh://me@box/`, whose own `Parent` is null and whose `Name` is `me@box`. A test should pin down that whole climb, above all the step from `/srv` to `/`, and that `Combine` with the `Name` of a location below the root, called on its `Parent`, leads back to the same place. The existing check that `Combine` refuses «..» should stay beside it.

@@ -11,6 +11,10 @@
     public string Host { get; }
 
     public string Path { get; }
+
+    /// <summary>What the location is called in a list: the last segment of the path, or the server
+    /// when the location is the root «/».</summary>
+    public string Name => Path == "/" ? Host : Path[(Path.LastIndexOf('/') + 1)..];
 
     private RemoteLocation(string host, string path)
     {
@@ -45,7 +49,20 @@
         return new RemoteLocation(host, "/" + Segments(path));
     }
 
-    /// <summary>The folder or file <paramref name="relative"/> below this one; «..» is refused.</summary>
+    /// <summary>The folder that holds this location, on the same server, or null when this is
+    /// already the root «/».</summary>
+    public RemoteLocation? Parent
+    {
+        get
+        {
+            if (Path == "/") return null;
+            var slash = Path.LastIndexOf('/');
+            return new RemoteLocation(Host, slash == 0 ? "/" : Path[..slash]);
+        }
+    }
+
+    /// <summary>The folder or file <paramref name="relative"/> below this one; «..» is refused,
+    /// the way up is <see cref="Parent"/>.</summary>
     public RemoteLocation Combine(string relative)
     {
         var tail = Segments(relative ?? string.Empty);
